Direction, GeoOrientation and the arrow symbols in ButtonContent all describe the same screen directions, yet nothing relates one to another. Casting between them compiles but can give a wrong answer: north cast to a button symbol is a left arrow, and up cast to a chart side is no side at all. Callers should be able to ask for the opposite of a direction or side, the chart side a direction points to, the arrow for either, and the direction an arrow points to. Values without an answer should be rejected. Existing names and numbers must stay as they are.

Three enumerations here speak about the same thing in different words. Direction has North, East, South, West, Up and Down; GeoOrientation has Top, Right, Bottom and Left; ButtonContent starts with four arrows before it goes on to other symbols. A control that puts a scroll or collapse button on one side of a chart has to go from one vocabulary to another, and at present the file offers no way to do that. Whoever needs it either writes a private switch or reaches for a cast.

The cast is the trap, because it compiles and sometimes works. Direction and GeoOrientation agree on their first four numbers, so casting East, which is 1, gives Right, which is also 1. Someone who checks that one case will reasonably believe that the enumerations are meant to line up, and will try the same thing with the button symbols.

With the button symbols it fails in silence. Direction.North is 0 and ButtonContent.ArrowLeft is 0, so a north direction cast to a symbol draws a left arrow. The other way round is no better: ArrowLeft cast to Direction comes out as North. No exception is raised and nothing in the types hints at it; the only symptom is an arrow that points the wrong way.

The second gap is Up and Down. Direction.Up is 4, and GeoOrientation stops at Left, which is 3. Casting Up to GeoOrientation therefore gives a value that matches no member and turns into the text "4". A switch over the four sides without a default would simply skip it, and the control would be placed nowhere in particular.

The tempting cure is to renumber so that all the casts work. I rule that out. The header comment says that these integer values are stored and compared elsewhere, so moving ArrowUp to 0 could change the meaning of saved settings. It also would not help with Up and Down, since six directions cannot map one to one onto four sides. The numbers stay, and the translation becomes explicit.

I put the translation in extension methods next to the enumerations. An enumeration cannot carry methods of its own, and a call such as direction.ToArrow() reads almost as briefly as the cast it replaces, which matters if people are to prefer it. DirectionExtensions and ButtonContentExtensions go in the global namespace beside their types, and GeoOrientationExtensions goes in ALSAZO.GUI beside GeoOrientation, so whoever imports the namespace for the type gets its helpers too. I still have to check that no other global type in the program already has one of these names.

Opposite is defined for Direction and for GeoOrientation. Arithmetic looks attractive here, since adding two and taking the remainder by four works for the first four directions. It breaks on the other two: Up is 4, which would become 2, or South, and Down is 5, which would become 3, or West. A plain switch states every pair, is right for all six and does not depend on the numbering, so I use the same form everywhere.

For ToOrientation I have to decide what Up and Down mean on a flat chart. I could refuse them, but the natural reading on a screen is that Up goes to the top and Down to the bottom, just as North and South do. So both members of each pair fold onto one side. That loses information: Up becomes Top, and nothing in Top remembers whether it came from Up or North. I say so in the comment on the method, so that nobody expects to get the original value back.

The arrow table exists only once, on GeoOrientation. Direction.ToArrow goes through ToOrientation first and then asks the side for its arrow. North and Up therefore both give ArrowUp, and the two routes to an arrow cannot drift apart. With the new methods, Direction.North.ToArrow() gives ArrowUp where the cast gave ArrowLeft, and Direction.Up.ToOrientation() gives Top where the cast gave the nameless 4.

The way back from a symbol matters as well, for example when a click handler knows which button was pressed and wants to know where to scroll. ButtonContent gets a ToDirection for that. ArrowLeft gives West, and ArrowUp gives North rather than Up. I pick the compass names because they correspond to the four sides, and a single fixed answer is easier to rely on than a choice left to the caller. Code that thinks in Up and Down can compare sides through ToOrientation instead, where both names meet.

Most edge cases concern values without an answer. Plus and Minus point nowhere, and any integer can be cast to an enumeration, so a Direction of 42 can reach these methods. Returning a default such as North would bring back exactly the silent error I want to remove. Each switch therefore ends in an ArgumentOutOfRangeException that names its parameter. For Direction.ToArrow the exception comes from ToOrientation, whose parameter is also called direction, so the name is still the right one. I considered a separate test for whether a symbol is an arrow, but the comment on ToDirection states the rule, and a caller normally knows which buttons it created.

The comments have to follow. The header says that the file holds no logic, and that becomes false, so it now makes an exception for the helper classes and says where they sit. Direction gets a summary saying that its first four values agree with GeoOrientation by number while none agrees with the arrows. GeoOrientation gets a shorter one that warns about the arrows. The comment on ButtonContent spells out the arrow order of left, down, right, up, because that order is the reason a cast goes wrong.

Existing callers should notice nothing. No enumeration gains, loses or renumbers a member, so a list filled from their values shows the same entries as before, and a stored number still means what it meant. The program also uses IProgressListener and Alignment in several controls, and short names such as Stage and Mode carry other members in a plugin, so I keep strictly to the three types that describe directions. Code that casts today goes on compiling with the same result; moving it to the helpers is a separate decision for each place, since a cast between Direction and GeoOrientation may be perfectly correct.

A test should pin down the pairs rather than the numbers. Taking Opposite twice should return the starting value for all six directions and all four sides, and no value should be its own opposite. Each of the four arrows should survive a trip through ToDirection and back through ToArrow. Up should give Top and ArrowUp, and Down should give Bottom and ArrowDown. Finally, Plus passed to ToDirection and a Direction of 42 passed to each of its three methods should throw, with the parameter name checked, so that a later default branch cannot quietly bring the wrong arrow back.

@@ -1,10 +1,11 @@
 /*
  * Declares the delegate types, enumerations and listener interface that the GUI controls share for
  * progress, mouse, paint and animation callbacks, chart layers, directions, alignment and button
- * symbols. It holds no logic. Each delegate only fixes the sender-plus-argument signature that
- * handlers must match, and each enumeration fixes the integer values stored and compared
- * elsewhere. GeoOrientation, LayerType, PolarDirection and PolarLayerType sit in ALSAZO.GUI, and
- * the rest sit in the global namespace.
+ * symbols. Apart from the small helper classes that translate between Direction, GeoOrientation
+ * and the arrows of ButtonContent, it holds no logic. Each delegate only fixes the
+ * sender-plus-argument signature that handlers must match, and each enumeration fixes the integer
+ * values stored and compared elsewhere. GeoOrientation with its helper class, LayerType,
+ * PolarDirection and PolarLayerType sit in ALSAZO.GUI, and the rest sit in the global namespace.
  */
 using System;
 using ALSAZO.GUI;
@@ -65,6 +66,11 @@
 public delegate void SelectionHandler(object sender, FlagEventArgs e);
 public delegate void StateChangeHandler(object sender, ChartMouseEventArgs e);
 
+/// <summary>
+/// North and Up both point up the screen, South and Down both point down it. The first four values
+/// match GeoOrientation by number, but none matches the arrows of ButtonContent, so translate with
+/// DirectionExtensions instead of casting.
+/// </summary>
 public enum Direction
 {
     North = 0,
@@ -74,14 +80,88 @@
     Up = 4,
     Down = 5,
 }
+/// <summary>
+/// Translates a Direction into its opposite, a chart side or an arrow symbol.
+/// </summary>
+public static class DirectionExtensions
+{
+    public static Direction Opposite(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.North: return Direction.South;
+            case Direction.East: return Direction.West;
+            case Direction.South: return Direction.North;
+            case Direction.West: return Direction.East;
+            case Direction.Up: return Direction.Down;
+            case Direction.Down: return Direction.Up;
+            default: throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
+    /// Up gives Top like North, and Down gives Bottom like South, so the way back is not unique.
+    /// </summary>
+    public static GeoOrientation ToOrientation(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.North:
+            case Direction.Up: return GeoOrientation.Top;
+            case Direction.East: return GeoOrientation.Right;
+            case Direction.South:
+            case Direction.Down: return GeoOrientation.Bottom;
+            case Direction.West: return GeoOrientation.Left;
+            default: throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    public static ButtonContent ToArrow(this Direction direction)
+    {
+        return direction.ToOrientation().ToArrow();
+    }
+}
 namespace ALSAZO.GUI
 {
+    /// <summary>
+    /// The sides of a chart. The values do not match the arrows of ButtonContent by number; use
+    /// GeoOrientationExtensions to get the arrow for a side.
+    /// </summary>
     public enum GeoOrientation
     {
         Top = 0,
         Right = 1,
         Bottom = 2,
         Left = 3,
+    }
+    /// <summary>
+    /// Translates a chart side into the opposite side or an arrow symbol.
+    /// </summary>
+    public static class GeoOrientationExtensions
+    {
+        public static GeoOrientation Opposite(this GeoOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case GeoOrientation.Top: return GeoOrientation.Bottom;
+                case GeoOrientation.Right: return GeoOrientation.Left;
+                case GeoOrientation.Bottom: return GeoOrientation.Top;
+                case GeoOrientation.Left: return GeoOrientation.Right;
+                default: throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        public static ButtonContent ToArrow(this GeoOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case GeoOrientation.Top: return ButtonContent.ArrowUp;
+                case GeoOrientation.Right: return ButtonContent.ArrowRight;
+                case GeoOrientation.Bottom: return ButtonContent.ArrowDown;
+                case GeoOrientation.Left: return ButtonContent.ArrowLeft;
+                default: throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
     }
     //
     // Summary:
@@ -163,7 +243,9 @@
 }
 //
 // Summary:
-//     Types of symbols to draw.
+//     Types of symbols to draw. The arrows are numbered left, down, right, up, which
+//     matches neither Direction nor GeoOrientation; use the ToArrow and ToDirection
+//     helpers instead of casting.
 public enum ButtonContent
 {
     ArrowLeft = 0,
@@ -176,6 +258,26 @@
     Plus = 7,
     Minus = 8,
 }
+/// <summary>
+/// Translates an arrow symbol into the direction it points to.
+/// </summary>
+public static class ButtonContentExtensions
+{
+    /// <summary>
+    /// Gives North, East, South or West; symbols that are not arrows are out of range.
+    /// </summary>
+    public static Direction ToDirection(this ButtonContent content)
+    {
+        switch (content)
+        {
+            case ButtonContent.ArrowLeft: return Direction.West;
+            case ButtonContent.ArrowDown: return Direction.South;
+            case ButtonContent.ArrowRight: return Direction.East;
+            case ButtonContent.ArrowUp: return Direction.North;
+            default: throw new ArgumentOutOfRangeException("content");
+        }
+    }
+}
 public enum ButtonSize
 {
     Small = 0,
